While the proxy is starting, every failed status connection schedules the next attempt after the same fixed delay of 4, up to ten times. This is a poor fit at both ends. A service that is only a moment away from being ready still waits the full delay before it is picked up. A service that is not coming up at all is polled at a steady rate until the attempts run out. Retries should start quickly and then back off, with the delay growing after each failure up to a ceiling. The retry count and the fallback to the stopped state should stay as they are.

Today the failure handler in `Connecting` clears `StatusConnection`. For every outcome except a null connection paired with a non-null error, it checks `retryCount < 10`. If the check passes, it increments the count and arms `connectionRetryTimer` as a `SingleFireTimer` with a hard-coded first argument of 4. When that timer fires it posts to the sync context and calls `TryStatusConnection()`, as long as `parent` is still set. So every retry waits the same 4 units. The eleventh failure falls through, shows the error if there is one, and after a further delay of 2 builds a `NotRunning`.

A fixed interval is a blunt tool for this job. The usual reason for the first failure is that the service has just been started and is not yet answering. It typically needs a short moment, and a fixed 4 makes the user wait the whole interval even when the service was ready almost at once. When the service is genuinely down, the same fixed interval keeps knocking at an even pace for all ten attempts. A growing delay serves both cases: it is quick at first and patient later.

My plan is to keep `retryCount` and the ten-attempt limit, and make only the delay change from one retry to the next. The limit becomes a named constant, `MaxRetries`, still set to 10, so the condition reads as a policy instead of a magic number. Two more constants, `InitialRetryDelay` and `MaxRetryDelay`, set the start and the ceiling. A per-instance field `nextRetryDelay`, initialised from `InitialRetryDelay`, holds the delay that the next scheduled retry will use. A small private method, `TakeRetryDelay()`, returns that value and then doubles the field, clamped with `Math.Min` to `MaxRetryDelay`. The handler passes the result to `SingleFireTimer` where the literal 4 is now.

I am choosing to double the delay because the handler already shows the shape of the policy: a count, a limit and a per-instance timer. Adding growth to the delay is the smallest step that changes the pacing without touching which outcomes retry or how many times. I am not making the values constructor parameters. The base constructor runs before any body of ours and probably starts the first connection attempt itself. An option assigned in the constructor body could therefore race the first failure. Field initialisers and constants run before the base constructor, so they avoid that question entirely. `Math` comes from `System`, which the file already imports, so no new import is needed.

I am setting the start at 1 and the ceiling at 8, in the same unit the timer already takes. With ten retries, the present lines schedule delays of 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, which totals 40 before the bail-out. The new lines schedule 1, 2, 4, 8, 8, 8, 8, 8, 8, 8, which totals 63. The first three retries together take 7 units instead of 12. So a service that comes up shortly after start is noticed sooner. A dead one is probed less often in the later stretch, and the user still ends up back in the stopped state after a bounded time.

Here is a concrete example. Suppose the first three attempts fail and the fourth succeeds. Under the present lines the successful attempt starts 4 + 4 + 4 = 12 units after the first failure. Under the new lines it starts 1 + 2 + 4 = 7 units after. For an outcome that is never retried, a null connection with a non-null error, both versions skip the timer entirely and go straight to the message box and the delayed `NotRunning`. `TakeRetryDelay()` is never called on that path, so nothing changes there.

The delay state is per instance, like `retryCount`. Each fresh `Connecting`, built when `NotRunning` starts the server again, begins again at `InitialRetryDelay`. Nothing carries over from an earlier failed start, and that is what a user pressing start a second time would expect. The clamp also keeps `nextRetryDelay * 2` from ever growing past 16 before `Math.Min` brings it back to 8. Overflow therefore cannot occur however long the attempt count might be made in future.

I leave the bail-out delay of 2 and the whole fall-through path as they are. That path covers the message box, the posted `NotRunning` construction and the comment about a replaced proxy having a null parent, and it is not part of the pacing problem. `ApplyEnabled` and `StatusLabel` do not change either. Since `MainWindow` only checks whether the last known proxy is a `Connecting`, it sees no difference. `NotRunning` still constructs it with the same three arguments.

One comment would become false and one would be incomplete, so I will correct them. The file header currently says nothing about pacing. I am adding a sentence there on the doubling delay and its ceiling, and keeping the "after ten retries" statement, which stays true. The worked example above the limit check says each retry is scheduled "after a delay of 4". It has to list 1, 2, 4 and then 8 for the remaining seven instead. The remark that the eleventh failure falls through stays accurate.

One subtlety is when the delay advances. It is taken inside the branch that schedules a retry, right after `retryCount++`. So the two counters move together, and the final, non-retried failure neither consumes nor doubles the delay. Taking it before the limit check would be harmless, but it would make the field's value misleading while debugging.

A test should pin the schedule down. Drive the failure handler with a non-null connection and a null error eleven times, and record the first argument given to each `SingleFireTimer` for the retries. The expected sequence is 1, 2, 4, 8, 8, 8, 8, 8, 8, 8, and the eleventh call should arm the bail-out instead of another retry. A second case should use a null connection with an error. It should check that no retry timer is armed and that the delay field still holds `InitialRetryDelay`. A third case should build two separate `Connecting` instances in turn and confirm that the second starts again at 1.

@@ -1,7 +1,9 @@
 /*
  * Represents the starting state after settings are applied. It keeps the base connection attempt,
  * which switches to Connected on the first status, but replaces the failure path with a bounded
- * retry. After ten retries it shows any error and drops back to NotRunning.
+ * retry. The retry delay starts short and doubles after each scheduled retry up to a ceiling, so a
+ * service that is only slow to answer is picked up quickly while one that is down is not polled at
+ * a fixed pace. After ten retries it shows any error and drops back to NotRunning.
  */
 using System;
 using System.ServiceProcess;
@@ -21,6 +23,27 @@
         /// Counts retries for this instance only.
         /// </summary>
         int retryCount = 0;
+
+        /// <summary>
+        /// Number of retries scheduled before giving up and returning to NotRunning.
+        /// </summary>
+        const int MaxRetries = 10;
+
+        /// <summary>
+        /// Delay passed to the timer for the first retry.
+        /// </summary>
+        const int InitialRetryDelay = 1;
+
+        /// <summary>
+        /// Ceiling that the doubling retry delay never exceeds.
+        /// </summary>
+        const int MaxRetryDelay = 8;
+
+        /// <summary>
+        /// Delay for the next retry of this instance only; doubles each time a retry is scheduled.
+        /// </summary>
+        int nextRetryDelay = InitialRetryDelay;
+
         public Connecting(IProxyParent parent, ServerProxy replacing, Settings settings)
             : base(parent, replacing, settings)
         {
@@ -38,13 +61,14 @@
                         || connection == null && error == null
                         || connection != null && error == null)
                     {
-                        // Example: failures one through ten raise the count from 0 to 10, each
-                        // scheduling a retry after a delay of 4. The eleventh failure falls
-                        // through.
-                        if (retryCount < 10)
+                        // Example: failures one through ten raise the count from 0 to 10,
+                        // scheduling retries after delays of 1, 2, 4 and then 8 for each of the
+                        // remaining seven. The eleventh failure falls through without taking a
+                        // delay.
+                        if (retryCount < MaxRetries)
                         {
                             retryCount++;
-                            this.connectionRetryTimer = new SingleFireTimer(4,
+                            this.connectionRetryTimer = new SingleFireTimer(TakeRetryDelay(),
                                 delegate(Object source, ElapsedEventArgs e)
                                 {
                                     PostOnSyncContext(delegate(Object state)
@@ -105,5 +129,16 @@
                 return STMServerProxyConnecting.Starting;
             }
         }
+
+        /// <summary>
+        /// Returns the delay for the retry being scheduled and doubles the delay kept for the
+        /// one after it, never past MaxRetryDelay.
+        /// </summary>
+        int TakeRetryDelay()
+        {
+            int delay = nextRetryDelay;
+            nextRetryDelay = Math.Min(nextRetryDelay * 2, MaxRetryDelay);
+            return delay;
+        }
     }
 }
